Inserting a Virtual SmartGripper can give it a name that another component in the station already has. Only existing components tagged as grippers are checked when the numbered name is picked. An untagged component, or any part that already uses a name like SC_SmartGripper_1, is ignored, so the new gripper ends up with a duplicate name. Every insert should get a name that no station component already uses.

The execute handler builds `names` only from SmartComponents whose "Unique_Id_SC_SmartGripper" property holds the marker value. The selection loop then takes the lowest suffix that is missing from that list, and the fallback uses "_1" when the list is empty. A component that lacks the tag is never considered. That covers an untagged SmartComponent, or a plain part someone named SC_SmartGripper_1, and it does not block the name. `SC_Gripper.Name = str_SC_Name` then gives the freshly loaded gripper the same name as an existing component. At best the station ends up with two indistinguishable entries. Probably the rename is rejected or altered by RobotStudio, so the gripper does not get the number the add-in meant to give it. The comment at the tag check even states this gap outright.

My plan is to keep the tagged scan as it is and, still inside the `if (components != null)` block, walk the whole `components` collection once. Each component's name goes into `names` unless it is already there. I use every component and not just SmartComponents, because a part, body or mechanism can hold the name just as well. The selection loop itself needs no change. With n distinct entries in `names`, the n+1 candidates from 1 to n+1 cannot all be taken, so a free suffix is always found. I considered dropping the tag check entirely, since its names are now a subset. I leave it in place because the marker is the component's identity as a gripper, and removing that logic is not part of this fix. I also considered scanning only SmartComponents of every subtype, but that would still let a plain part collide.

Here is an example. The station holds an untagged part "SC_SmartGripper_1" and a tagged gripper "SC_SmartGripper_2". Today `names` is {SC_SmartGripper_2}, i=1 is free, and the new gripper is named SC_SmartGripper_1, a duplicate. With the change, `names` also contains SC_SmartGripper_1 and any other names such as a table. So i=1 and i=2 are taken and the result is SC_SmartGripper_3. In a second case, the only component is an untagged SmartComponent called SC_SmartGripper_1. Today `names` is empty and the fallback picks "_1" again. Afterwards `names` is {SC_SmartGripper_1} and the loop yields SC_SmartGripper_2.

As for edge cases, the scan runs before `AddLibraryComponent`, so the newly loaded gripper, which still has the library's own name at that point, is not counted. Null entries are skipped, and `List.Contains` keeps entries distinct so the counting argument holds. The fallback to "_1" is now reached only when the station has no components at all. I name the loop variable `gc` so it does not clash with the `c` used by the query and the earlier foreach. Several comments become false and need rewording: the file header, the tag-check comment, the "n tagged names" wording in the selection loop and the fallback comment.

A test should load a station with an untagged component named SC_SmartGripper_1 and check that the inserted gripper becomes SC_SmartGripper_2. It should also check that tagged grippers with a gap, 1 and 3, still give 2.

@@ -2,8 +2,8 @@
  * A RobotStudio add-in that hooks a ribbon button so that clicking it inserts a Virtual
  * SmartGripper smart component into the open station. AddinMain attaches the button's handlers. On
  * execute, the installed package folder is found by probing several install roots, and the last
- * valid folder is cached in a static field. A free numbered name is then chosen from the existing
- * components that carry a marker property, and the library file is loaded and renamed. Failures
+ * valid folder is cached in a static field. A free numbered name is then chosen that no existing
+ * station component already uses, and the library file is loaded and renamed. Failures
  * are reported only as RobotStudio log messages and leave the station unchanged.
  */
 using ABB.Robotics.RobotStudio;
@@ -281,9 +281,9 @@
 
 
                                             // Only components tagged with this property and marker
-                                            // value count as existing grippers. An untagged
-                                            // component already named SC_SmartGripper_1 does not
-                                            // block that name.
+                                            // value count as existing grippers. Names of untagged
+                                            // components are collected separately below, so they
+                                            // still block a candidate name.
                                             if (SCs[i].Properties.Contains("Unique_Id_SC_SmartGripper") == true)
                                             {
                                                 if (SCs[i].Properties["Unique_Id_SC_SmartGripper"].Value.ToString() == "Flow_112358132134")
@@ -301,6 +301,17 @@
 
                             }
 
+                            // Every station component blocks its own name, tagged or not and
+                            // whatever its type, so the rename below never duplicates a name that
+                            // is already in use. Tagged gripper names are already in the list.
+                            foreach (GraphicComponent gc in components)
+                            {
+                                if ((gc != null) && (names.Contains(gc.Name) == false))
+                                {
+                                    names.Add(gc.Name);
+                                }
+                            }
+
                         }
 
                         string str_SC_Name = "";
@@ -311,7 +322,7 @@
                             string[] name_Strings = names.ToArray();
                             if (name_Strings != null)
                             {
-                                // Picks the lowest positive suffix not yet used. With n tagged
+                                // Picks the lowest positive suffix not yet used. With n taken
                                 // names, the n+1 candidates cannot all be taken, so one is always
                                 // found. For example, {SC_SmartGripper_1, SC_SmartGripper_3} gives
                                 // i=1 taken, i=2 free, so the name is SC_SmartGripper_2.
@@ -330,8 +341,8 @@
 
                         }
 
-                        // The name is still empty only when no tagged gripper exists, so numbering
-                        // starts at 1.
+                        // The name is still empty only when the station has no components yet, so
+                        // numbering starts at 1.
                         if (str_SC_Name == "")
                         {
                             str_SC_Name = Constants.STR_SC_NAME + "_1";
